Lane minions fail or get removed without saying why. A server-side minion whose path is missing or too short quietly falls back to the game's own AI. A minion that falls out of the map or outlives its time limit is killed with no trace. A body without a team throws on every target scan. A lane whose jump marks do not match its waypoints goes unnoticed. The one stuck warning doesn't say which team, type or waypoint is involved. We want each of these cases reported in the log, with enough context to find the broken lane or spawn.

The minion controller writes straight into the body's input bank and handles its own problems by giving up quietly. Start turns the component off when the server is inactive, when the path is null, or when it has fewer than two points, and all three cases share one line. The first case is normal on clients. The other two mean something went wrong while setting up the wave. A minion in that state keeps its BaseAI, because the AI is only switched off further down, and it never joins Alive. So it wanders with vanilla behaviour, the per-team count doesn't see it, and nothing in the log explains why.

I want to split that condition. The NetworkServer.active check stays silent. The path check gets its own branch that logs a warning before disabling the component. The warning says whether the path was null, which most likely means Init was never called, or how many points it had. Behaviour stays the same: the component is disabled, returns early and stays out of Alive, so the existing comment about disabled instances remains true. For example, a path with one point is today just "enabled = false". Afterwards it is still disabled, plus a warning such as "ruta de 1 punto(s); se necesitan al menos 2 puntos".

Right after that, Start takes the CharacterMaster and goes on even if there isn't one. FixedUpdate then returns at its first line every tick, so the minion counts as alive for the wave cap but never moves. I considered disabling the component in that case too. But that would change which instances end up in Alive, and with it the cap that the wave spawner checks through CountAlive, so it is not my call here. I only log an error that says the minion counts as alive but will not move.

In FixedUpdate, a body without an InputBankTest makes the controller return every tick with no output. That is a permanent condition, so logging it each tick would flood the log. I log it once per component behind its own flag, the same way the existing stuck warning uses _loggedStuck.

The fall check below MapAnchors.KillY has two silent outcomes. Champions are teleported to _path[0] + Vector3.up, and regular minions call Suicide. A fall through the map almost always points at a bad waypoint or a gap in the geometry, and that is exactly what a maintainer needs to locate. Both branches now log a warning with the position and the KillY limit. The champion message also gives the spawn point it is sent back to. A single fall produces a single message: the champion is moved above the limit, and a killed minion fails the alive check on the next tick. So this does not spam.

The MaxLife check kills any non-champion whose body has lived more than 300 seconds. That also deserves a warning with the position and current waypoint, since a minion that never finishes its walk is a symptom of a path problem. I don't claim in the message that the route was unfinished. The loop never passes the last waypoint, so a minion parked at its final point with no target would also reach the limit.

To give these messages useful context, I add one small private helper. It formats the body name (or the GameObject name when there is no body), the team, the type, and the current index against the last path index. It guards _path against null so it is safe to call anywhere. The existing stuck warning only printed body.name, the position and the target point. It now uses the same description plus the number of seconds it was stuck. I also correct its wording: it teleports to _path[_index], the current waypoint, before advancing, not to the "next" one. The rule that it logs only the first time per component stays as it is, so the comment above the teleport remains true.

I looked at the `_stuck >= 20f` suicide and decided not to attach a message to it. Going by the thresholds above it, _stuck is reset at 4 seconds while a target is held and at 3.5 seconds without one. It is also zeroed during the 6-second spawn grace. So it probably never gets near 20, and a message there would describe a path that doesn't happen. I leave that line alone.

FindTarget reads body.teamComponent.teamIndex without a check. When a body has no TeamComponent, the scan throws a NullReferenceException every 0.3 seconds. That exception leaves FixedUpdate before moveVector and aimDirection are written, so the minion freezes with stale input and the log fills with stack traces. The better behaviour is to report it once and return no target, so the rest of FixedUpdate runs and the minion keeps walking its path. It cannot fight, but at least it behaves in a visible, predictable way. This is the one real behaviour change. For a teamless body, the result goes from an exception on each scan to a null target and a path walk, with a single error line.

The aggro radius comes from LaneClashConfig.MinionAggroRange. A zero or negative value leaves every minion effectively blind, and that is hard to trace back to a config entry. I read the value once into a local, use that local as the SphereSearch radius so the value passed is unchanged, and warn when it is not positive. That warning is about a shared setting rather than one minion, so its flag is static and it is reported once per session instead of once per minion.

Init is where lane data is attached, so that is the place to check the jump marks. If a lane index is given but MapAnchors.LaneJumps gives back nothing, the minion will only jump on height or when stuck. That probably means the lane table is missing an entry. If the mark count differs from the path count, the `_index < _jumps.Count` guard already keeps the lookup safe, but if there are fewer marks than waypoints, the last waypoints will silently never force a jump. Both cases get a warning. Nothing about how _jumps is used changes. I do not warn about a bad path in Init, because Start already reports it and that also covers the case where Init never ran. Warning in both places would log the same problem twice.

All new messages follow the file's existing pattern: the "[minion]" prefix, Spanish text, and LaneClashPlugin.Log. The missing master, input bank and team use LogError and the other cases use LogWarning, while the file so far uses only LogWarning. None of the changes touch the Alive list, CountAlive, Init's signature or the MinionType handling, so the spawner and the tests that enumerate Alive see the same set of components as before.

A test should pin down a few things. A minion spawned with a one-point path stays out of LaneMinion.Alive and logs the path warning. A body whose TeamComponent is removed keeps advancing along its path instead of freezing. A regular minion dropped below KillY is killed exactly as before, and a champion in the same spot is still teleported to its first waypoint.

@@ -52,6 +52,9 @@
         private float _stuck;
         private float _jumpCooldown;
         private bool _loggedStuck;
+        private bool _loggedNoInput;
+        private bool _loggedNoTeam;
+        private static bool _loggedBadAggro;
         private CharacterBody _lastBody;
         private float _progressTimer;
         private Vector3 _progressPos;
@@ -67,6 +70,12 @@
             _jumps = lane >= 0 ? MapAnchors.LaneJumps(team, lane) : null;
             _type = type;
             _team = team;
+            // Missing or mismatched jump marks do not stop the march, but waypoints without a
+            // mark never force a jump, so the mismatch is reported where the lane is attached.
+            if (lane >= 0 && _jumps == null)
+                LaneClashPlugin.Log.LogWarning($"[minion] {name}: el carril {lane} de {team} no tiene marcas de salto; {type} solo saltará por altura o atasco.");
+            else if (_jumps != null && path != null && _jumps.Count != path.Count)
+                LaneClashPlugin.Log.LogWarning($"[minion] {name}: el carril {lane} de {team} tiene {_jumps.Count} marcas de salto para {path.Count} puntos de ruta.");
         }
     
         private float AttackRange
@@ -88,8 +97,18 @@
         {
             // Index 0 is the spawn point, so a path with fewer than two points has nothing to walk
             // toward. Disabled instances never join Alive.
-            if (!NetworkServer.active || _path == null || _path.Count < 2) { enabled = false; return; }
+            if (!NetworkServer.active) { enabled = false; return; }
+            if (_path == null || _path.Count < 2)
+            {
+                // Clients skip the march silently; a server instance without a usable path keeps
+                // its original AI, so the reason is logged.
+                string why = _path == null ? "sin ruta (¿se llamó a Init?)" : $"ruta de {_path.Count} punto(s)";
+                LaneClashPlugin.Log.LogWarning($"[minion] {name} ({_team} {_type}): {why}; se necesitan al menos 2 puntos, la marcha queda desactivada.");
+                enabled = false; return;
+            }
             _master = GetComponent<CharacterMaster>();
+            if (!_master)
+                LaneClashPlugin.Log.LogError($"[minion] {name} ({_team} {_type}) no tiene CharacterMaster; cuenta como vivo pero no se moverá.");
             BaseAI ai = GetComponent<BaseAI>();
             if (ai) { ai.SetBaseAIEnabled(false); ai.enabled = false; }
             _index = 1;
@@ -106,7 +125,15 @@
             CharacterBody body = _master.GetBody();
             if (!body || !body.healthComponent || !body.healthComponent.alive) return;
             InputBankTest input = body.inputBank;
-            if (!input) return;
+            if (!input)
+            {
+                if (!_loggedNoInput)
+                {
+                    _loggedNoInput = true;
+                    LaneClashPlugin.Log.LogError($"[minion] {Describe(body)} no tiene InputBankTest; no puede recibir órdenes de marcha.");
+                }
+                return;
+            }
             float dt = Time.fixedDeltaTime;
             Vector3 pos = body.footPosition;
             // A new body means the master respawned, so the walk restarts at waypoint 1 with fresh
@@ -117,11 +144,23 @@
             {
                 // Champions go back to the first waypoint and keep their master, while regular
                 // minions are killed.
-                if (IsChampion) TeleportUtil.Body(body, _path[0] + Vector3.up);
-                else body.healthComponent.Suicide();
+                if (IsChampion)
+                {
+                    LaneClashPlugin.Log.LogWarning($"[minion] {Describe(body)} cayó bajo {MapAnchors.KillY} en {pos}; vuelve al inicio {_path[0]}.");
+                    TeleportUtil.Body(body, _path[0] + Vector3.up);
+                }
+                else
+                {
+                    LaneClashPlugin.Log.LogWarning($"[minion] {Describe(body)} cayó bajo {MapAnchors.KillY} en {pos}; se elimina.");
+                    body.healthComponent.Suicide();
+                }
                 return;
             }
-            if (!IsChampion && _life > MaxLife) { body.healthComponent.Suicide(); return; }
+            if (!IsChampion && _life > MaxLife)
+            {
+                LaneClashPlugin.Log.LogWarning($"[minion] {Describe(body)} superó {MaxLife} s de vida en {pos}; se elimina.");
+                body.healthComponent.Suicide(); return;
+            }
     
             _scan -= dt;
             // Inside the ignore window set after getting stuck on a target, scans return no
@@ -221,7 +260,7 @@
                     if (!_loggedStuck)
                     {
                         _loggedStuck = true;
-                        LaneClashPlugin.Log.LogWarning($"[minion] {body.name} atascado en {pos}; se recoloca en su siguiente punto {_path[_index]}.");
+                        LaneClashPlugin.Log.LogWarning($"[minion] {Describe(body)} atascado en {pos} durante {_stuck:0.0} s; se recoloca en su punto actual {_path[_index]}.");
                     }
                     // Without a target, 3.5 seconds stuck teleports the body to its current
                     // waypoint and moves on to the next one. The warning is logged only the first
@@ -242,15 +281,36 @@
 
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
+        /// <summary>Names the body with its team, type and waypoint for log lines.</summary>
+        private string Describe(CharacterBody body) =>
+            $"{(body ? body.name : name)} [{_team} {_type}, punto {_index}/{(_path != null ? _path.Count - 1 : -1)}]";
+
         private HurtBox FindTarget(CharacterBody body)
         {
             _hits.Clear();
+            // Without a team there are no enemy teams to filter by; report it once and keep
+            // walking the path instead of throwing on every scan.
+            if (!body.teamComponent)
+            {
+                if (!_loggedNoTeam)
+                {
+                    _loggedNoTeam = true;
+                    LaneClashPlugin.Log.LogError($"[minion] {Describe(body)} no tiene TeamComponent; no buscará objetivos.");
+                }
+                return null;
+            }
+            float aggro = LaneClashConfig.MinionAggroRange.Value;
+            if (aggro <= 0f && !_loggedBadAggro)
+            {
+                _loggedBadAggro = true;
+                LaneClashPlugin.Log.LogWarning($"[minion] MinionAggroRange = {aggro}: radio de búsqueda no positivo, los minions apenas detectarán objetivos.");
+            }
             // Searches from the body's core, within the configured aggro radius, for enemy-team
             // hurt boxes, keeping one per entity.
             var search = new SphereSearch
             {
                 origin = body.corePosition,
-                radius = LaneClashConfig.MinionAggroRange.Value,
+                radius = aggro,
                 mask = LayerIndex.entityPrecise.mask,
                 queryTriggerInteraction = QueryTriggerInteraction.Ignore
             };
